The position of a paragraf's "§" number should be decided for each element separately. Today it is not. Rendering the first paragraf of an artykul overwrites the number position in the shared paragraf options, so every later paragraf loses the configured layout. That same first paragraf also ignores symbol-wysrodkowany and is always written into the artykul's line, even when it asks for a centred number. We want the attribute honoured there as it is elsewhere, still only when the builder has no RedactionSettings, and the configured options left untouched, so output stops depending on what was rendered earlier.

The number position has two sources: the configured formatting in Builder.Options.Paragraf, and the element itself, either through symbol-wysrodkowany or through its place at the start of an Artykul. The present code lets the second overwrite the first. An override meant for one element is written as a plain assignment to NrPosition on whatever formatting object the element currently holds, and that object is not always its own.

The clearest case is the path for the first child of an Artykul. It calls SetElementFormatting(false), and the documentation of that overload says that Format is then the option itself, or DefaultFormatting when the option is null. The next statement assigns InDocumentRedactionBefore to RedactionElementFormat.NrPosition. RedactionElementFormat is probably just Format seen as a RedactionElementFormatting, so with a configured option the write lands in Builder.Options.Paragraf.

Take an option set with NrPosition equal to InDocumentRedactionMiddle, and articles configured as InDocumentRedactionBefore. The first paragraf of the first artykul forces Before, which is right for that element. Under the present lines Options.Paragraf.NrPosition is now Before as well, so a second paragraf with no attribute starts from Before instead of Middle. With the new lines the first element holds a copy set to Before, the option still says Middle, and the second paragraf starts from Middle.

ExecuteNumber has the same shape. When the attribute asks for centring, it casts Format and sets NrPosition to InDocumentRedactionMiddle. Whether that reaches the option depends on what ApplyElementFormatting does with the object it receives. It probably keeps the reference, in which case one centred paragraf centres all the following ones. I do not want correctness to hang on that, so both places should use the same safe operation.

The second gap is the attribute on the first paragraf. The attribute is consulted only inside ExecuteNumber(Paragraph), whereas the article path obtains its number from GetNumber and appends it to the current paragraph. So a first paragraf whose attribute equals NumberAlignmentAttribute.GetValue(true) gets its number inline under the present lines. A centred symbol cannot sit in the same line as the article number, so the sensible answer is not to take that path at all and to let the base Execute handle the element like any other paragraf.

That makes the attribute a question asked in two places, so I put it in one predicate, HasCentredSymbol. It answers false while RedactionSettings is present, which is the existing restriction, and false for a missing element or attribute. Otherwise it compares the attribute value with NumberAlignmentAttribute.GetValue(true), as now. With the editor settings present, the first paragraf therefore still goes into the article's line whatever its attribute says.

For the leak I consider saving the old position and restoring it after rendering. It is short, but it is fragile: the children are written while the override is active, and a nested paragraf could pick up the temporary value. Restoring before the children has the opposite fault, because they may ask their parent for its position. Punkt and Ustep both test whether their Parent is a Paragraf, so such a question is quite plausible. An element that owns its formatting avoids both problems, because its position stays stable for its whole life.

So the override becomes SetOwnNumberPosition: take the current formatting, return if it is absent or already has the wanted position, otherwise copy it, set NrPosition on the copy and make the copy this element's Format. The early return matters for the common configuration where the option already says Before, since nothing needs copying there. It also leaves an absent formatting absent, which the old code achieved by raising an exception and swallowing it.

The copy itself needs a decision. Listing each property by hand would be explicit, but a property forgotten in that list, or introduced later, would quietly fall back to its initial value only for overridden elements. That would be a nasty kind of layout bug. I prefer to go over the public instance properties of RedactionElementFormatting that have both a public getter and a public setter, skipping indexers. The copy is shallow, which is enough because only NrPosition is changed on it. I still have to check that the type keeps no layout state outside such properties.

Reflection costs a little more than plain assignments, but it runs only when an element's position really differs from the one it holds. That is at most once for an ordinary paragraf, and next to building Aspose nodes I do not expect it to matter. It needs System.Reflection for BindingFlags, and nothing beyond the framework.

The empty catch in ExecuteNumber can go. What it plausibly protects against is a Format that is not a RedactionElementFormatting, or a missing element, and both are now ordinary conditions. Keeping it would hide real mistakes in the copying. The order in that method stays: the number is fetched first, the position is adjusted only when there is a number, and then the overload taking the number is called with the same arguments.

One edge needs a deliberate answer. A first paragraf can carry the centring attribute and yet have no number. It now takes the base path too, so its text probably begins in its own paragraph rather than in the article's line. Asking GetNumber beforehand just to detect this would mean building the nodes twice, and I do not know that doing so is harmless. An element that asks for centring without a number is odd input, so I accept this and would look at one such document by eye.

The comments have to follow. The header says the first child of such an Artykul goes into the current paragraph, which now has an exception, and it should state that the options are not changed by this class. The documentation of SetElementFormatting should warn that the object may be shared, because that is the trap behind the leak. The public members keep their signatures, and the type checks on Paragraf in Punkt and Ustep are unaffected.

Tests should pin three things. With the paragraf option at Middle and articles at Before, rendering a first paragraf leaves the option at Middle, and the following paragraf is centred. A first paragraf with the centring attribute and no RedactionSettings does not put its number into the article's paragraph, while with RedactionSettings present it does. Finally, after a centred paragraf with the option at Before, the next one without the attribute is still Before, and an overridden element keeps the other configured values, for instance an unusual LeftIndent and NrPrefix, so that the copying is covered too.

@@ -4,10 +4,14 @@
  * attribute can switch the number to InDocumentRedactionMiddle, but only while the builder has no
  * RedactionSettings. Execute has a separate path for the first child of an Artykul whose
  * configured number position is InDocumentRedactionBefore. In that case the number and content go
- * into the builder's current paragraph instead of through the base Execute.
+ * into the builder's current paragraph instead of through the base Execute, unless the attribute
+ * switches the number to the middle; such an element takes the base path. A position chosen for
+ * one element is set on its own copy of the formatting, so this class never changes
+ * Builder.Options.Paragraf.
  */
 namespace VELVENEX.Export.DocumentElements.RedactionUnits {
     using System;
+    using System.Reflection;
     using System.Xml.Linq;
     using Aspose.Words;
     using Solmeren.Common.Extensions;
@@ -18,6 +22,11 @@
 
     [ElementName("paragraf")]
     public sealed class Paragraf : RedactionElement {
+        /// <summary>
+        /// Attribute with which a single element asks for a centred number.
+        /// </summary>
+        private const string CentredSymbolAttributeName = "symbol-wysrodkowany";
+
         #region Konstruktory
 
         /// <summary>
@@ -61,6 +70,8 @@
         /// <summary>
         /// With true, the option object is passed to ApplyElementFormatting unchanged, even when it
         /// is null. With false, Format is the option or, when that is null, DefaultFormatting.
+        /// The option object is shared by all elements of this kind, so a number position meant
+        /// for one element must be set through SetOwnNumberPosition.
         /// </summary>
         public override void SetElementFormatting(bool useApplyFormatting) {
             if (useApplyFormatting) {
@@ -73,20 +84,9 @@
         public override void ExecuteNumber(Paragraph refChild) {
             var number = this.GetNumber();
             if (number.IsNotNull()) {
-                try {
-                    // The switch to the middle position below happens only when RedactionSettings
-                    // is null. Otherwise the attribute is ignored and the current position stays.
-                    var isEditor = this.Builder.RedactionSettings.IsNull();
-                    if ((this.Format as RedactionElementFormatting).NrPosition !=
-                            NumberPosition.InDocumentRedactionMiddle &&
-                        this.Element.Attribute("symbol-wysrodkowany").Value("nie") ==
-                        NumberAlignmentAttribute.GetValue(true) && isEditor) {
-                        (this.Format as RedactionElementFormatting).NrPosition =
-                            NumberPosition.InDocumentRedactionMiddle;
-                    }
-                }
-                catch {
-                    // ignored
+                // Without a centred symbol the current position stays.
+                if (this.HasCentredSymbol()) {
+                    this.SetOwnNumberPosition(NumberPosition.InDocumentRedactionMiddle);
                 }
 
                 this.ExecuteNumber(refChild, number);
@@ -96,6 +96,7 @@
         /// <summary>
         /// ExecuteFirstInArticle does all the writing when its conditions hold. Only when it
         /// returns false does the base Execute run, so the element is never rendered by both paths.
+        /// An element with a centred symbol always goes through the base Execute.
         /// </summary>
         public override DocumentElement Execute() {
             if (this.ExecuteFirstInArticle() == false) {
@@ -108,8 +109,10 @@
             // All conditions must hold: the parent DocumentElement is an Artykul, the Artykul
             // option places numbers before the text, and this XML element is its parent's
             // FirstNode. FirstNode counts text nodes too, so any text node ahead of the element
-            // makes the check fail.
+            // makes the check fail. A centred symbol cannot share the article's line, so it rules
+            // this path out as well.
             if (this.Parent is Artykul
+               && this.HasCentredSymbol() == false
                && this.Builder.Options.Artykul.NrPosition == NumberPosition.InDocumentRedactionBefore
                && this.Element.IsNotNull()
                && this.Element.Parent.IsNotNull()
@@ -120,7 +123,7 @@
                 // becomes StartParagraph before the bookmark, the child nodes and the comparative
                 // formatting are written, so no new paragraph is started here.
                 this.SetElementFormatting(false);
-                this.RedactionElementFormat.NrPosition = NumberPosition.InDocumentRedactionBefore;
+                this.SetOwnNumberPosition(NumberPosition.InDocumentRedactionBefore);
                 Node[] number = this.GetNumber();
                 if (number.IsNotNull()) {
                     foreach (Node node in number) {
@@ -137,6 +140,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the element asks for a centred number and the builder has no
+        /// RedactionSettings. A missing attribute means that the number is not centred.
+        /// </summary>
+        private bool HasCentredSymbol() {
+            if (this.Builder.RedactionSettings.IsNotNull() || this.Element.IsNull()) {
+                return false;
+            }
+
+            var attribute = this.Element.Attribute(CentredSymbolAttributeName);
+            return attribute.IsNotNull()
+               && attribute.Value == NumberAlignmentAttribute.GetValue(true);
+        }
+
+        /// <summary>
+        /// Sets the number position for this element only. Format may be the shared option
+        /// object, so a differing position goes to a copy that replaces Format.
+        /// </summary>
+        private void SetOwnNumberPosition(NumberPosition position) {
+            var current = this.Format as RedactionElementFormatting;
+            if (current.IsNull() || current.NrPosition == position) {
+                return;
+            }
+
+            var own = CopyFormatting(current);
+            own.NrPosition = position;
+            this.Format = own;
+        }
+
+        /// <summary>
+        /// Shallow copy of all public read-write properties, so that none has to be listed here.
+        /// </summary>
+        private static RedactionElementFormatting CopyFormatting(RedactionElementFormatting source) {
+            var copy = new RedactionElementFormatting();
+            var properties = typeof(RedactionElementFormatting)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var property in properties) {
+                if (property.GetGetMethod().IsNotNull()
+                   && property.GetSetMethod().IsNotNull()
+                   && property.GetIndexParameters().Length == 0) {
+                    property.SetValue(copy, property.GetValue(source, null), null);
+                }
+            }
+
+            return copy;
+        }
         #endregion
     }
 }
